When a bead is let go after a drag, it stays wherever the pointer left it, often partway along its rod. The release target is already worked out (the end of the range in the direction the bead was last moving), but nothing ever carries the bead there, so half-moved beads stay on screen. I'd like an option that makes a released bead glide to that end at a configurable speed, pushing its neighbours as a drag does. It should be off by default, so existing scenes behave exactly as they do now.

Today `OnEndDrag` sets `isMove` to true, clears `_isDrag` and, when `_lastDelta` is nonzero, stores `_targetPos` as the current local position with y set to `posRange.max` for a positive last delta or `posRange.min` otherwise. After that nothing in the class reads `_targetPos`. Because the field is private, no other class can act on it either. The bead stays at whatever y the last `Move(yDelta, pos)` call gave it, and `isMove` stays true until something clears it. Inside this class, only `Move(Vector3)` clears it, when a clamped y lands exactly on an end.

The missing piece is a per-frame step toward `_targetPos`. I plan a public `releaseSpeed` field, in local units per second, defaulting to 0. Beads are created with `AddComponent<AbacusKnuckle>()` and then configured field by field, so with a default of 0 every existing bead keeps today's behaviour. A scene that wants the glide sets the speed, the same way `offset` and `posRange` are set now. I considered turning the glide on unconditionally. That would change how the game feels for every scene at once, and it could fight any snapping the controller already does around `isMove`. Making it opt-in avoids both.

The step goes in a new `Update`. It returns early unless `releaseSpeed` is positive, `isMove` is true, `_isDrag` is false and `_lastDelta` is nonzero. The `_lastDelta` check matters. If a release happens before any nonzero delta was recorded, `_targetPos` still holds its default of zero, which is neither end of the range, and the bead should not glide toward it. Since `_lastDelta` is never reset to zero, a nonzero value at release means `OnEndDrag` did assign a real end. The step uses `Mathf.MoveTowards` on y only and passes the result through the existing `Move(Vector3)`. That keeps the clamp, and it keeps the rule that reaching either end clears `isMove`. `MoveTowards` returns the target exactly once it is within one step, so the equality test in `Move` triggers and the glide stops by itself. If another component sets `isMove` to false, or a new drag sets `_isDrag`, the glide also stops.

A gliding bead has to push its neighbours the way a dragged one does. Otherwise it would slide through the beads next to it. The push chain currently lives inline in `Move(float, Vector3)`. I am moving it into a private `PushNeighbours(yDelta, y)` and calling it from both the drag and the glide. The drag path calls it with the same arguments the inline code used (`yDelta` and `newPos.y`), so drag behaviour is unchanged. The glide passes `_lastDelta` as the direction. A positive value follows bottom links, matching the existing convention. The comment about following bottom links and reaching at most three knuckles moves along with the code and stays accurate.

Here is an example with `posRange` from 0 to 1, a bead released at y 0.6 after a last delta of 0.05, and `releaseSpeed` 2 at 50 frames per second. Under the current code the bead stays at 0.6 with `isMove` true. `GetValue` already treats it as being at max, since 0.6 exceeds the centre of 0.5, but on screen it sits between the ends. Under the new code each frame moves it 0.04, so it reaches 1 after about ten frames. At that point `Move` sees y equal to `posRange.max` and clears `isMove`, and neighbours within `offset` minus 0.001 are pushed along the way. With `releaseSpeed` left at 0, `Update` returns on its first check and nothing differs from today.

Two edge cases. A bead released exactly at its end gets `isMove` set by `OnEndDrag`, and on the next frame `Move` is called with the same y, lands on the end and clears the flag. Only the ends are ever targets, so the glide cannot stall partway. Neighbours that get pushed do not glide themselves, because their own `isMove` is not set by this path. They move only as far as the push places them, which is what happens during a drag today.

A test should check four things. With the speed at 0, a released bead does not move. With a positive speed, the bead ends exactly at `posRange.max` or `posRange.min` according to the sign of the last delta, with `isMove` false. A release before any nonzero delta leaves the bead where it is. Starting a new drag mid-glide stops the glide at once.

@@ -33,6 +33,10 @@
     private Vector3 _targetPos;
 
     public Vector3 pressPos;
+
+    // Speed, in local units per second, at which a released bead glides to the end of its range
+    // chosen in OnEndDrag. Zero keeps the bead where the drag left it.
+    public float releaseSpeed = 0f;
     private AbacusController abacus;
 
     public bool IsTop => value == 5;
@@ -71,7 +75,72 @@
         var newPos = transform.parent.InverseTransformPoint(pos);
         Move(origPos.SetY(newPos.y));
 
-        MoveNerear(this, yDelta, newPos.y);
+        PushNeighbours(yDelta, newPos.y);
+    }
+
+    public void OnEndDrag()
+    {
+        isMove = true;
+        _isDrag = false;
+        if (_lastDelta != 0f)
+        {
+            // The release target is the end of the range in the direction of the last nonzero
+            // delta. If no delta was ever recorded, the previous target stays.
+            _targetPos = transform.localPosition.SetY(_lastDelta > 0f ? posRange.max : posRange.min);
+        }
+    }
+
+    public int GetValue()
+    {
+        // y snaps to the nearer end of posRange, and the bead counts only when that end differs
+        // from startY, so startY must equal min or max exactly. For example, with startY at min
+        // and y past the center, the end is max, so value is returned.
+        var pos = transform.localPosition.y > posRange.Center ? posRange.max : posRange.min;
+        if (pos !=  startY)
+        {
+            return value;
+        }
+
+        return 0;
+    }
+
+    #region Unity lifecycle
+
+    private void Start()
+    {
+        _myRenderer = GetComponent<Renderer>();
+    }
+
+    private void Update()
+    {
+        // A released bead glides toward the end chosen in OnEndDrag, pushing neighbours the way a
+        // drag does. Reaching the end clears isMove through Move, which stops the glide.
+        if (releaseSpeed <= 0f || !isMove || _isDrag || _lastDelta == 0f) return;
+
+        var origPos = transform.localPosition;
+        var y = Mathf.MoveTowards(origPos.y, _targetPos.y, releaseSpeed * Time.deltaTime);
+        Move(origPos.SetY(y));
+        PushNeighbours(_lastDelta, y);
+    }
+
+    public void OnClick()
+    {
+        if (!enabled) return; 
+
+        column.NotifyClick(this);
+        StopAllCoroutines();
+        // Any coroutines on this knuckle are stopped, and the answer check is scheduled 0.5
+        // seconds after the click.
+        this.Invoke(() => { abacus.CheckAnswer(); }, 0.5f);
+    }
+
+    #endregion Unity lifecycle
+
+    #region Private methods
+
+    private void PushNeighbours(float yDelta, float y)
+    {
+        MoveNerear(this, yDelta, y);
 
         // The chain follows bottom links for a positive yDelta and top links otherwise, reaching
         // at most three knuckles beyond this one. Each is pushed only if the knuckle before it is
@@ -88,54 +157,6 @@
             }
         }
     }
-
-    public void OnEndDrag()
-    {
-        isMove = true;
-        _isDrag = false;
-        if (_lastDelta != 0f)
-        {
-            // The release target is the end of the range in the direction of the last nonzero
-            // delta. If no delta was ever recorded, the previous target stays.
-            _targetPos = transform.localPosition.SetY(_lastDelta > 0f ? posRange.max : posRange.min);
-        }
-    }
-
-    public int GetValue()
-    {
-        // y snaps to the nearer end of posRange, and the bead counts only when that end differs
-        // from startY, so startY must equal min or max exactly. For example, with startY at min
-        // and y past the center, the end is max, so value is returned.
-        var pos = transform.localPosition.y > posRange.Center ? posRange.max : posRange.min;
-        if (pos !=  startY)
-        {
-            return value;
-        }
-
-        return 0;
-    }
-
-    #region Unity lifecycle
-
-    private void Start()
-    {
-        _myRenderer = GetComponent<Renderer>();
-    }
-
-    public void OnClick()
-    {
-        if (!enabled) return; 
-
-        column.NotifyClick(this);
-        StopAllCoroutines();
-        // Any coroutines on this knuckle are stopped, and the answer check is scheduled 0.5
-        // seconds after the click.
-        this.Invoke(() => { abacus.CheckAnswer(); }, 0.5f);
-    }
-
-    #endregion Unity lifecycle
-
-    #region Private methods
 
     private void MoveNerear(AbacusKnuckle abacusKnuckle, float yDelta, float y = 0f)
     {
